The garage and map screens break when a locked train or level has no price configured, or when there are fewer selection buttons than choices. Picking an unpriced item raises an index error after the choice has gone through, so the buy button can show the previous item's price. A missing button fails after every highlight is cleared. A locked item without a price should not be selectable from its own screen, and if it is already current, neither play nor buy should appear. A missing button should only mean no highlight. Correctly configured menus must behave as before.

The weakness is in how the menu trusts its configuration. The price label reads `depo.trainPrices[depo.currentTrainNum]` and `depo.levelPrices[depo.currentLevelNum]` with no check that the entry exists, and the comment beside the first read only states that an entry is needed for each selectable train. The highlight code makes the same assumption about `garageButtons[i]` and `mapButtons[i]`. The handlers run up to index 2, so any of these collections with fewer than three entries can be overrun.

What makes the price case bad is the order of events. `ChooseTrain2` first calls `depo.ChooseTrain(2)`, then `UpdatePlayBuyButton`, then `SelectTrain(2)`. In the locked branch the play button is hidden and the buy button shown before the price is read. If the read throws, the selection has already been forwarded, the buy button is up, and the label still carries whatever text it had before.

Take `trainPrices` holding 0 and 500, with train 1 locked and current in the garage, so the label reads 500. The player presses the button for train 2, which is also locked. Today the depot is told to choose train 2, the buy button is activated, and `trainPrices[2]` throws. The label still says 500, the dimmed button is still train 1's, and `SelectTrain(2)` never runs, so there is not even a click. The screen now advertises train 1's price, while the depot has probably moved on to train 2.

With the new behaviour the same press is recognised as unusable before the depot hears about it. `ChooseTrain` sees that the mode is `Garage` and that index 2 is neither available nor priced, plays the click and returns. Train 1 stays current, the label stays at 500, and train 1's button stays dimmed. Selection, price and highlight agree with each other, which is the property I care about most here.

I define an offered item as one that is already available or has a price entry. Requiring a price for everything would be simpler, but it would be wrong: the label code only reads a price in the locked branch, so an available train with no price entry works today and has to keep working. Putting `Stats.IsTrainAvailable(i)` first in the test keeps that case valid, and the level test follows the same shape.

The refusal is tied to the mode on purpose. Outside the garage, `UpdatePlayBuyButton` does not read a train price, so choosing an unpriced train there does not fail today. The menu probably makes its initial choice while the start screen is up, and refusing it could leave the depot without any selection. Limiting the refusal to `Garage` for trains and `Map` for levels means it applies only where the press would otherwise end in the failed price read.

That leaves one route the refusal cannot cover: an unpriced, locked item can already be current when the garage or map opens. So `UpdatePlayBuyButton` also needs a third outcome. If the item is available it shows play, if it is locked and priced it shows buy with the price, and otherwise it hides both. An item that can be neither played nor bought has no honest button to show, and the player can still pick another one.

I considered putting a fallback text such as a dash or a zero on the buy label instead. That keeps the buy button on screen for something with no known cost, and pressing it would probably make the depot look up the same missing price. A zero would be worse still, because it reads as free. Hiding the button is the safer reading of an incomplete configuration, and it leaves the purchase path itself alone.

The missing button is a different kind of fault and deserves a milder answer. Suppose `mapButtons` has two entries and level 2 is available. Today `ChooseLevel2` forwards the choice and refreshes the buttons, then `SelectLevel(2)` plays the click, resets both buttons to alpha 1, and throws on `mapButtons[2]`. The level is chosen, yet the exception also cuts short whatever code called the handler.

Under the new lines that press goes through: level 2 is selected, the play button is shown, both existing buttons sit at alpha 1, and nothing throws. I do not refuse the selection for want of a button, because the choice itself is perfectly usable and only its decoration is missing. Leaving every button undimmed is also accurate, since none of them represents the chosen level.

All six bounds tests are the same question, so one helper, `HasEntry`, answers it. The declared types of `trainPrices` and `levelPrices` still have to be checked in `DepoController`. Only their indexing is certain, and that fits an array or a `List` equally well. Taking an `ICollection` accepts both, as well as the `UIButton` arrays, at the cost of a `System.Collections` import. The lower bound is included because the current number comes from the depot and not from a handler's literal.

The six handlers currently repeat the same three calls with different literals. Writing the refusal into each of them would mean six copies of a rule that must stay identical, so they now pass their index to a private `ChooseTrain` or `ChooseLevel`. The public names and signatures stay as they are, which matters because buttons in the scene are probably wired to them by name. For an offered item the order of choose, refresh, and highlight is unchanged.

Some comments have to follow. The header says that anything not available shows buy with its price, which stops being the whole truth, and it says the matching button is dimmed without allowing for its absence. The remark about prices needing an entry for each selectable train becomes obsolete too, because a missing entry is now a handled state. The summary above the handlers should describe the shared methods they go through.

A test should pin down the boundaries. With two prices and train 1 current in the garage, choosing a locked train 2 should leave the current number, label and dimmed button untouched, while an available train 2 should be selected and show play. Entering the garage with a locked, unpriced train current should show neither button. With two map buttons, choosing an available level 2 should complete with both at alpha 1. A fully configured menu should still show price 500 for a locked train 1 and dim its button to 0.5.

@@ -2,10 +2,12 @@
  * Steps the menu through StartScreen, Garage, Map and Loading. PlayButton moves forward, loading
  * the "game" scene from Map, and BackButton moves one step back. ChangeMode shows the widget for
  * the current mode and refreshes the play and buy buttons. The ChooseTrainN and ChooseLevelN
- * handlers forward a fixed index to the DepoController and dim the matching button.
- * UpdatePlayBuyButton shows play for an available train or level and otherwise shows buy with its
- * price.
+ * handlers forward a fixed index to the DepoController and dim the matching button, if there is
+ * one. A train or level that is neither available nor priced cannot be picked on its own screen.
+ * UpdatePlayBuyButton shows play for an available train or level, buy with its price for a locked
+ * one, and neither button for a locked one without a price.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MainMenu : MonoBehaviour
@@ -66,13 +68,18 @@
                 playButton.gameObject.SetActive(true);
                 buyButton.gameObject.SetActive(false);
             }
+            else if (HasEntry(depo.trainPrices, depo.currentTrainNum))
+            {
+                playButton.gameObject.SetActive(false);
+                buyButton.gameObject.SetActive(true);
+                buyLabel.text = "" + depo.trainPrices[depo.currentTrainNum];
+            }
             else
             {
-                playButton.gameObject.SetActive(false);
-                buyButton.gameObject.SetActive(true);
-                // Prices are indexed by the current train number, so trainPrices needs an entry
-                // for each selectable train; the same holds for levelPrices below.
-                buyLabel.text = "" + depo.trainPrices[depo.currentTrainNum];
+                // Locked and without a price, so it can be neither played nor bought; the same
+                // holds for levels below.
+                playButton.gameObject.SetActive(false);
+                buyButton.gameObject.SetActive(false);
             }
         }
         else if (mode == MenuMode.Map)
@@ -82,11 +89,16 @@
                 playButton.gameObject.SetActive(true);
                 buyButton.gameObject.SetActive(false);
             }
-            else
+            else if (HasEntry(depo.levelPrices, depo.currentLevelNum))
             {
                 playButton.gameObject.SetActive(false);
                 buyButton.gameObject.SetActive(true);
                 buyLabel.text = "" + depo.levelPrices[depo.currentLevelNum];
+            }
+            else
+            {
+                playButton.gameObject.SetActive(false);
+                buyButton.gameObject.SetActive(false);
             }
         }
         else
@@ -97,6 +109,22 @@
         }
     }
 
+    // A train or level is offered when it is already available or has a price to buy it for.
+    bool IsTrainOffered(int i)
+    {
+        return Stats.IsTrainAvailable(i) || HasEntry(depo.trainPrices, i);
+    }
+
+    bool IsLevelOffered(int i)
+    {
+        return Stats.IsLevelAvailable(i) || HasEntry(depo.levelPrices, i);
+    }
+
+    static bool HasEntry(ICollection items, int i)
+    {
+        return i >= 0 && i < items.Count;
+    }
+
     public void PlayButton()
     {
         SoundPlayer.Instance.PlayClick();
@@ -157,7 +185,11 @@
         {
             b.defaultColor = new Color(b.defaultColor.r, b.defaultColor.g, b.defaultColor.b, 1);
         }
-        garageButtons[i].defaultColor = new Color(garageButtons[i].defaultColor.r, garageButtons[i].defaultColor.g, garageButtons[i].defaultColor.b, .5f);
+        // A train without a button of its own leaves every button at full alpha.
+        if (HasEntry(garageButtons, i))
+        {
+            garageButtons[i].defaultColor = new Color(garageButtons[i].defaultColor.r, garageButtons[i].defaultColor.g, garageButtons[i].defaultColor.b, .5f);
+        }
     }
 
     void SelectLevel(int i)
@@ -168,53 +200,71 @@
         {
             b.defaultColor = new Color(b.defaultColor.r, b.defaultColor.g, b.defaultColor.b, 1);
         }
-        mapButtons[i].defaultColor = new Color(mapButtons[i].defaultColor.r, mapButtons[i].defaultColor.g, mapButtons[i].defaultColor.b, .5f);
+        if (HasEntry(mapButtons, i))
+        {
+            mapButtons[i].defaultColor = new Color(mapButtons[i].defaultColor.r, mapButtons[i].defaultColor.g, mapButtons[i].defaultColor.b, .5f);
+        }
+    }
+
+    void ChooseTrain(int i)
+    {
+        // Refused only in the garage, where the price is shown; a choice made in another mode, such
+        // as the initial one, always goes through.
+        if (mode == MenuMode.Garage && !IsTrainOffered(i))
+        {
+            SoundPlayer.Instance.PlayClick();
+            return;
+        }
+        depo.ChooseTrain(i);
+        UpdatePlayBuyButton();
+        SelectTrain(i);
+    }
+
+    void ChooseLevel(int i)
+    {
+        // Refused only on the map, for the same reason as in ChooseTrain.
+        if (mode == MenuMode.Map && !IsLevelOffered(i))
+        {
+            SoundPlayer.Instance.PlayClick();
+            return;
+        }
+        depo.ChooseLevel(i);
+        UpdatePlayBuyButton();
+        SelectLevel(i);
     }
 
     /// <summary>
-    /// Each ChooseTrainN and ChooseLevelN handler selects the fixed index N, refreshes the buttons
-    /// and plays the click through SelectTrain or SelectLevel.
+    /// Each ChooseTrainN and ChooseLevelN handler passes the fixed index N to ChooseTrain or
+    /// ChooseLevel, which plays the click and, unless the choice is refused, selects the index.
     /// </summary>
     public void ChooseTrain0()
     {
-        depo.ChooseTrain(0);
-        UpdatePlayBuyButton();
-        SelectTrain(0);
+        ChooseTrain(0);
     }
 
     public void ChooseTrain1()
     {
-        depo.ChooseTrain(1);
-        UpdatePlayBuyButton();
-        SelectTrain(1);
+        ChooseTrain(1);
     }
 
     public void ChooseTrain2()
     {
-        depo.ChooseTrain(2);
-        UpdatePlayBuyButton();
-        SelectTrain(2);
+        ChooseTrain(2);
     }
 
     public void ChooseLevel0()
     {
-        depo.ChooseLevel(0);
-        UpdatePlayBuyButton();
-        SelectLevel(0);
+        ChooseLevel(0);
     }
 
     public void ChooseLevel1()
     {
-        depo.ChooseLevel(1);
-        UpdatePlayBuyButton();
-        SelectLevel(1);
+        ChooseLevel(1);
     }
 
     public void ChooseLevel2()
     {
-        depo.ChooseLevel(2);
-        UpdatePlayBuyButton();
-        SelectLevel(2);
+        ChooseLevel(2);
     }
 
 }
